Projectile types that are built on another projectile type are only half supported by portal travel. A projectile whose class extends a registered one flies straight past portal mouths, because only exact registered types are recognised. Registering the subclass itself can also fail when its direction, speed or force data is kept private in the parent class. Please let a projectile travel the way its closest registered ancestor does, and let registration count data that parent classes keep private. Types that register and travel today should go on doing so.

Register fills a Kind with seven FieldInfo values, and Carry later picks the Kind for a projectile by looking up projectile.GetType() in the Kinds dictionary. Both steps treat a projectile class as if it stood alone. As soon as one projectile class extends another, each step has its own way of missing it, and in Carry the miss is silent: the lookup fails and the method returns.

The first gap is the lookup. Suppose BoltProjectile is registered and HeavyBolt extends it without being registered. When BeforeUpdate runs for a HeavyBolt, GetType() gives HeavyBolt, Kinds holds only BoltProjectile, TryGetValue answers false and the projectile is never moved through a mouth. That situation is easy to reach: ShootThroughPatches hands BeforeUpdate to Harmony as a patch method, and a patch on a method runs for every instance that executes it, including instances of subclasses that inherit it.

The second gap is in the reflection. Every field is fetched with GetField and the flags Instance, NonPublic and Public. Those flags return public and protected fields from base classes, but .NET leaves out fields that a base class declares private. If _direction is private in BoltProjectile, asking HeavyBolt for it gives null. Direction is one of the four required fields, so Register returns false, and the caller treats that the same way as a missing method.

Mending only one side would leave the other half broken. With only the lookup changed, a subclass registered in its own right could still be refused over a private parent field. With only the field search changed, every subclass would have to be registered by name before it could travel. I want both, and both come down to walking the same chain of base types, so two small helpers are enough: FindField for registration and KindOf for the lookup.

FindField starts at the type itself and asks each level with the same flags as now. I deliberately do not add DeclaredOnly. The first question is then exactly the one asked today, so any field that is found today is still found, as the same field, and only a null answer leads further up. Where a subclass hides a parent field with one of the same name, the subclass field keeps winning, as it does now.

KindOf also begins with the exact type, so a registered type always gets its own entry. Only a type without an entry moves on to its parent, and the nearest registered ancestor wins. Using the ancestor's FieldInfo values on a subclass instance is sound, since an object of the subclass carries all the parent's fields and reflection accepts it as a target. It is also the right choice in meaning: the parent's inherited update code reads the parent's own fields, so those are the ones to read and turn.

Both walks stop at MonoBehaviour. BeforeUpdate takes a MonoBehaviour, and nothing specific to a projectile is declared at that level or above, so searching there could only turn up an engine field that happens to share a name. Register accepts any Type, though, so the loops also have to end on a null base type for something outside that hierarchy.

Take the two classes with BoltProjectile registered and a private _direction in it. At present, a HeavyBolt with direction (0, 0, 2) near a mouth gets no Kind and Carry returns before that vector is read. With the walk, HeavyBolt has no entry, BoltProjectile has one, and Carry reads (0, 0, 2) and carries on as it would for a plain bolt. For Register(typeof(HeavyBolt)), the present call gets null for _direction and returns false; the new search gets null at HeavyBolt, finds the field at BoltProjectile, and returns true provided the other three required fields turn up as well.

I considered storing the inherited Kind under the subclass the first time it is resolved. It would save a dictionary probe or two per projectile per frame, but Kinds would then mix registered types with resolved ones, and a nearer parent registered later could be shadowed by the stored answer. The chains are short and the probes cheap, so I keep Kinds as the plain record of what was registered.

There are effects a caller can notice. Register can now return true for a type it refuses today. The optional fields take the same route, so a type that already registers but whose radius, lastPosition or damage is private in a parent now has that field used where it is treated as missing at present. That is the real value of the projectile, so I count it as part of the same improvement, but the comments should say that missing means missing on every level. The opening comment also has to change, since it says a type must itself be registered.

One thing still has to be checked outside this code. If a subclass is newly accepted while its parent is registered too, the caller probably patches for both, and BeforeUpdate could then run twice in a frame for one object. A registered subclass that calls its parent's update can probably get there already, so this is not a new kind of situation, but the list of registered types deserves a look for such pairs.

A test should pin down the selection rules with small throwaway classes. An unregistered subclass resolves to its parent's Kind; with parent and grandparent both registered, the parent wins; a subclass registered itself gets its own entry. Register should accept a class whose four required fields are private in its parent, still refuse one that lacks _force at every level, and prefer the subclass field where a name is hidden. A type with no registered ancestor should still leave Carry without being touched.

@@ -1,9 +1,10 @@
 /*
  * Carries projectiles of registered types through portal mouths before each frame's own move.
- * Register reads a type's fields by reflection once and caches them. BeforeUpdate runs Carry, then
- * SpiritProjectiles.Look. Carry takes the speed from the direction vector's length and the type's
- * rate, looks for a mouth within this frame's reach, and moves the projectile out the far side
- * with its direction turned. A type must be registered before its projectiles are carried.
+ * Register reads a type's fields by reflection once and caches them, private fields of its base
+ * types included. BeforeUpdate runs Carry, then SpiritProjectiles.Look. Carry takes the speed from
+ * the direction vector's length and the type's rate, looks for a mouth within this frame's reach,
+ * and moves the projectile out the far side with its direction turned. A type, or a type it derives
+ * from, must be registered before its projectiles are carried; the nearest registered one counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         public FieldInfo Damage;
     }
 
+    private const BindingFlags InstanceFields =
+        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>
+    /// Fields by registered type. A type that only derives from a registered one has no entry of its
+    /// own; <see cref="KindOf"/> finds the entry it inherits.
+    /// </summary>
     private static readonly Dictionary<Type, Kind> Kinds = new();
 
     /// <summary>
@@ -32,23 +40,54 @@
     /// </summary>
     private const float ExitLead = 1.05f;
 
+    /// <summary>
+    /// Makes projectiles of this type, and of unregistered types derived from it, travel through
+    /// mouths. False when a required field is found neither on the type nor on its base types.
+    /// </summary>
     public static bool Register(Type type)
     {
         var k = new Kind
         {
-            Direction = type.GetField("_direction", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public),
-            MoveRate = type.GetField("MOVE_RATE", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public),
-            UsePhysics = type.GetField("usePhysics", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public),
-            Force = type.GetField("_force", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public),
-            Radius = type.GetField("radius", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public),
-            LastPosition = type.GetField("lastPosition", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public),
-            Damage = type.GetField("damage", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public),
+            Direction = FindField(type, "_direction"),
+            MoveRate = FindField(type, "MOVE_RATE"),
+            UsePhysics = FindField(type, "usePhysics"),
+            Force = FindField(type, "_force"),
+            Radius = FindField(type, "radius"),
+            LastPosition = FindField(type, "lastPosition"),
+            Damage = FindField(type, "damage"),
         };
-        // Only these four fields are required; a missing Radius, LastPosition or Damage falls back
-        // to a default or is skipped.
+        // Only these four fields are required; a Radius, LastPosition or Damage missing on every
+        // level falls back to a default or is skipped.
         if (k.Direction == null || k.MoveRate == null || k.UsePhysics == null || k.Force == null) return false;
         Kinds[type] = k;
         return true;
+    }
+
+    /// <summary>
+    /// Finds an instance field by name on the type or, failing that, on its base types. GetField
+    /// leaves out the private fields of base types, so each level is asked in turn.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string name)
+    {
+        // Nothing specific to a projectile is declared at MonoBehaviour or above it.
+        for (var level = type; level != null && level != typeof(MonoBehaviour); level = level.BaseType)
+        {
+            var field = level.GetField(name, InstanceFields);
+            if (field != null) return field;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The entry of the type itself or of its nearest registered base type; null when there is none.
+    /// </summary>
+    private static Kind KindOf(Type type)
+    {
+        for (var level = type; level != null && level != typeof(MonoBehaviour); level = level.BaseType)
+        {
+            if (Kinds.TryGetValue(level, out var k)) return k;
+        }
+        return null;
     }
 
     public static void BeforeUpdate(MonoBehaviour __instance)
@@ -61,7 +100,8 @@
     {
         var mouths = PortalPhysics.CurrentMouths();
         if (mouths.Count == 0) return;
-        if (!Kinds.TryGetValue(projectile.GetType(), out var k)) return;
+        var k = KindOf(projectile.GetType());
+        if (k == null) return;
 
         var scaledDirection = (Vector3)k.Direction.GetValue(projectile);
         // The stored direction holds the speed scale in its length, so a near-zero vector is left
